An adjusted-advance row (AdvTaxAdj) holds IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt next to a TotalAmount that callers type in or import, but it cannot say what those four amounts add up to. Anyone who wants to show or check the total must add them up and track four separate changes.

Let the row offer a read-only TotalTaxAmt that screens can bind to. It should be the four amounts' sum to two decimals, empty while none is supplied, and announce its own change only when its value moves. It must not be stored, and TotalAmount must stay exactly as assigned.

The four tax setters on this row all behave alike. Each compares the incoming value with its backing field, stores it when it differs, and raises PropertyChanged with its own name. Nothing relates the four amounts to each other. TotalAmount has the same kind of setter, and the comment above it says outright that with IGSTAmt 18 and InvCessAmt 2 assigned, TotalAmount stays null until a caller sets it. So a row can carry a total that disagrees with its parts and offer no figure to compare it with.

The tempting answer is to have the component setters write TotalAmount. I reject that. TotalAmount is an assigned value, probably sometimes taken straight from imported return data, and overwriting it would destroy the very figure a user wants to check. It would also make the result depend on assignment order: a caller that sets the total first and the parts afterwards would lose its own number. A separate read-only figure leaves every present assignment with the result it has now.

I therefore want TotalTaxAmt to be worked out on each read from the four backing fields. A cached field would need refreshing in four places and could drift, while adding four doubles costs next to nothing. It carries NotMapped, the attribute the file header already describes for the validation flags, so Entity Framework does not look for a column. It has no setter, because assigning a sum would have no sensible meaning.

The amounts are nullable, and that distinction matters. If all four are null, the row has no tax figures at all and the sum should be null too, not 0. Once at least one amount is present, the missing ones count as 0. That suits ordinary rows, which probably fill either IGSTAmt or the CGSTAmt and SGSTAmt pair but seldom all of them. Requiring all four would leave the property null on most real rows.

Doubles bring a second detail. With IGSTAmt 0.1 and InvCessAmt 0.2, plain addition gives 0.30000000000000004, which does not equal a TotalAmount of 0.3. A comparison would then flag a mismatch that no user could see. Rounding to two decimals returns 0.3. I choose MidpointRounding.AwayFromZero because the default banker's rounding surprises people reading money amounts. Converting to decimal would be an alternative, but it throws on NaN, whereas Math.Round simply passes NaN through, and these setters accept NaN today.

A bound view needs to hear about the sum as well as read it. PropertyChanged works by name, so raising IGSTAmt does not refresh something bound to TotalTaxAmt. Each of the four setters must also announce the sum. The convention here is that an event means a real difference, so I do not want to raise it blindly. Each setter takes the sum before storing and, after its own event, hands that earlier figure to one small private helper, which compares it with the current sum and raises only when they differ.

Take a fresh row and assign CGSTAmt 9, SGSTAmt 9 and InvCessAmt 2. At present this raises three events, one per amount, and TotalAmount is still null; the 20 has to be worked out elsewhere. With the new behaviour, TotalTaxAmt reads 9, then 18, then 20, and six events arrive: each amount followed by TotalTaxAmt. TotalAmount is still null afterwards, and if the caller then assigns 20 it matches the sum.

Now take a row whose IGSTAmt is 18 and whose CGSTAmt is null, and assign 0 to CGSTAmt. Today that raises CGSTAmt once, because null and 0 differ. It still does, but the sum is 18 before and after, so TotalTaxAmt stays silent. On an entirely empty row the same assignment moves the sum from null to 0 and does raise it. Likewise, moving IGSTAmt from 10 to 10.001 raises IGSTAmt only, since the rounded sum remains 10.

Ordering deserves care. The amount's own event keeps coming first, and the field is already stored by then, so a handler that reads TotalTaxAmt while handling IGSTAmt gets the new sum. If that handler assigns another amount, the nested setter announces its own movement, and the outer one then compares against the figure it took at the start. The worst outcome is a repeated event carrying the correct value, never a missed one that leaves a view stale. If a handler throws, the exception leaves the setter before the sum is announced.

Existing callers should be unaffected. GSTR4Tools creates AdvTaxAdj rows with the parameterless constructor, and that keeps working. What they could notice is one further event name after a tax amount changes, so a handler that reacts to any name at all runs once more. Code that enumerates public properties would meet one more of them; the validation flags are public and unmapped as well, so such code probably names its fields explicitly already, but the JSON building and any automatically generated grid columns still have to be checked.

I keep this to the adjusted-advance row. The amendment rows probably deserve the same figure eventually, but they are a separate type with their own table and can follow once this proves useful. The file header needs a sentence, since it summarises what the setters announce, and the claim there that no setter computes one field from another remains true because the sum is never written to a field.

Tests should pin down the null result on an empty row, 20 for the 9, 9 and 2 row, exactly 0.3 for the 0.1 and 0.2 case, and a return to null when the only supplied amount is cleared. They should record event names in order, including the silent case of 0 over null beside an IGSTAmt of 18. One further check should assign a TotalAmount of 25, change every component, and confirm that it still reads 25.

@@ -6,7 +6,9 @@
  * does it store the value and then call OnPropertyChanged with the property's name, which invokes
  * the PropertyChanged subscribers synchronously. Each ValidationFlag property is NotMapped, so
  * those ints live only in memory, while amounts, keys and error text carry no such attribute. No
- * setter checks ranges or computes one field from another.
+ * setter checks ranges or computes one field from another. AdvTaxAdj also offers TotalTaxAmt, a
+ * NotMapped, read-only sum of its four tax amounts. The setters of those amounts raise TotalTaxAmt
+ * after their own name whenever the sum has moved.
  */
 using System;
 using System.ComponentModel;
@@ -622,8 +624,12 @@
                     // NaN twice, or flipping the sign of zero, raises IGSTAmt at most once.
                     if ((_IGSTAmt.Equals(value) != true))
                     {
+                        // The sum is taken before the field is written, so that the call at the
+                        // end can tell whether this assignment moved it.
+                        double? previousTotalTax = TotalTaxAmt;
                         _IGSTAmt = value;
                         this.OnPropertyChanged("IGSTAmt");
+                        this.RaiseTotalTaxAmtIfChanged(previousTotalTax);
                     }
                 }
             }
@@ -660,8 +666,11 @@
                     // raised.
                     if ((_CGSTAmt.Equals(value) != true))
                     {
+                        // Remembered for the TotalTaxAmt change test below.
+                        double? previousTotalTax = TotalTaxAmt;
                         _CGSTAmt = value;
                         this.OnPropertyChanged("CGSTAmt");
+                        this.RaiseTotalTaxAmtIfChanged(previousTotalTax);
                     }
                 }
             }
@@ -696,8 +705,11 @@
                     // Same nullable change test: 5.0 over 5.0 is silent.
                     if ((_SGSTAmt.Equals(value) != true))
                     {
+                        // Remembered for the TotalTaxAmt change test below.
+                        double? previousTotalTax = TotalTaxAmt;
                         _SGSTAmt = value;
                         this.OnPropertyChanged("SGSTAmt");
+                        this.RaiseTotalTaxAmtIfChanged(previousTotalTax);
                     }
                 }
             }
@@ -732,8 +744,11 @@
                     // Null and 0 are different here, so clearing a 0 to null raises InvCessAmt.
                     if ((_InvCessAmt.Equals(value) != true))
                     {
+                        // Cess counts towards TotalTaxAmt, although not towards TotalAmount.
+                        double? previousTotalTax = TotalTaxAmt;
                         _InvCessAmt = value;
                         this.OnPropertyChanged("InvCessAmt");
+                        this.RaiseTotalTaxAmtIfChanged(previousTotalTax);
                     }
                 }
             }
@@ -774,6 +789,44 @@
                         this.OnPropertyChanged("TotalAmount");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Sum of IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, rounded to two decimals. It is
+            /// worked out on every read and never stored, so the assigned TotalAmount can be
+            /// checked against it.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTaxAmt
+            {
+                get
+                {
+                    // Null only while none of the four amounts is supplied. As soon as one is,
+                    // the missing ones count as 0.
+                    if (!_IGSTAmt.HasValue && !_CGSTAmt.HasValue
+                        && !_SGSTAmt.HasValue && !_InvCessAmt.HasValue)
+                        return null;
+
+                    double sum = _IGSTAmt.GetValueOrDefault() + _CGSTAmt.GetValueOrDefault()
+                        + _SGSTAmt.GetValueOrDefault() + _InvCessAmt.GetValueOrDefault();
+                    // Adding 0.1 and 0.2 as doubles gives slightly more than 0.3. Rounding drops
+                    // that residue, so the result equals a total entered with two decimals.
+                    return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+                }
+            }
+
+            /// <summary>
+            /// Raises TotalTaxAmt when one of its component amounts has moved it
+            /// </summary>
+            /// <param name="previousTotalTax">
+            /// TotalTaxAmt as it read before the component was assigned
+            /// </param>
+            private void RaiseTotalTaxAmtIfChanged(double? previousTotalTax)
+            {
+                // Same rule as the setters: 0 over null in one component changes that component,
+                // but stays silent here when the other amounts keep the sum where it was.
+                if ((previousTotalTax.Equals(TotalTaxAmt) != true))
+                    this.OnPropertyChanged("TotalTaxAmt");
             }
 
             /// <summary>
